Several location settings hold plain lists of ids: images of a graphical display item, taxes and valid destinations of an item, members of an item group, shift break types of a job, and items of a key ingredient. When such a list repeats an id, the node settings receive two children with the same key and the same content, so a key no longer identifies one child. Each of these lists should produce one child per distinct id, in order of first appearance. Lists without repeats must translate exactly as they do today.

The weakness is spelled out in the code's own comments. Above the image loop one says that duplicate image ids are not filtered and that an item listing image 7 twice gets two children, both keyed 7. Above the tax and destination loops another says that a duplicate id yields two children with the same key. Both describe the behaviour accurately, and neither gives a reason for wanting it.

The cause is the same in every case. The source gives a bare list of ids, and the loop uses each id twice: once as the key passed to CreateKeyedSettingsObject, and once as the value of ImageId, TaxId, DestinationId, ItemId or ShiftBreakTypeId. Nothing else is set on the child in these loops. A second occurrence of an id therefore cannot carry any new information; it only produces a second object that says the same thing under a key already taken.

That matters because the children are meant to be keyed. Whatever reads the node settings probably looks children up by Id or compares them by Id between two versions, and a list with two entries under one key makes either operation ambiguous. I have not checked how the node side reacts to such a list, so I treat this as making the output well formed rather than as curing a known failure there.

Six lists share this shape: the image ids of a display item, the tax ids and valid destination ids of an item, the item ids of an item group, the shift break type ids of a job, and the item ids of a key ingredient. Treating only the two whose comments admit the problem would leave the other three methods behaving differently for no reason, so all six should follow one rule.

An example with values makes the difference plain. Take an item whose TaxIds are 4, 9, 4. The present loop runs three times and item.Taxes ends up with children keyed 4, 9 and 4, whose TaxId values are also 4, 9 and 4. With the new rule the third id is recognised as already used and skipped, so item.Taxes holds two children, keyed 4 and 9, in that order.

The job case deserves its own look because of the condition around it. With ShiftBreakTypeIds of 3, 3 the Count is 2, so a fresh list is assigned, and today it receives two entries keyed 3. Under the new rule it receives one. The Count check itself still works, because a list with at least one id always has at least one distinct id, so the new list can never end up empty. With no ids, the property is left alone, as now.

The smallest approach would be to put a set into each of the six loops. That repeats the same bookkeeping six times next to bodies that are already near copies of each other. Since every loop does the same three things, create a keyed child, set one id property and add it to a list, I prefer one private helper that does all of it and takes the property assignment as a delegate. I call it AddChildPerDistinctId, so that the rule is readable at each call.

Another option is to run Distinct from LINQ over each source list and leave the loops in place. It would work, but it needs another import, and its documentation does not promise the order of the results. Here order is something I want to state outright. A HashSet<int> whose Add method returns false for an id it already holds gives exactly that: ids are visited in source order, and the first occurrence decides the position. System.Collections.Generic is the right home for it, and List already comes from there.

I also consider putting the filter into CreateKeyedSettingsObject, since all these children pass through it, and decide against it. That method is handed a single id and has no knowledge of the list its result goes into. Source entries that are objects with their own Id and further fields are a different matter as well: two of those sharing an Id may differ in content, and dropping one could lose data. So the rule is limited to plain id lists, where a repeat is identical by construction.

The key ingredient is the one list where somebody could argue that a repeat has meaning, because the object also has a Quantity. But Quantity is copied as one value for the whole ingredient, and each KeyIngredientItem receives only its key and ItemId in this loop. If listing an item twice were meant to count it twice, two children under one key would be a fragile way to say it. I am comfortable treating it like the others.

Failure behaviour should not shift. Today a null id list fails when foreach starts on it, or already at the Count check in the job's case, and the helper also goes straight into a foreach over the ids it is given, so a null list still fails in the same way. I add no guard, because silently accepting a missing list would be a separate decision. An empty list adds no children, before and after.

The public surface stays put. The converter passes CreateItem, CreateItemGroup, CreateJob and CreateKeyIngredient to ConvertList as method groups, so their signatures have to remain as they are, and they do. The only difference those callers get is a shorter child list when the source repeats an id. The helper is private and uses the same constraint as a keyed child needs: a KeyedSettingsObject with a parameterless constructor.

Some comments become false and have to move with the behaviour. The header says that each source collection adds one keyed child per entry, which now needs the exception for plain id lists. The image comment and the tax and destination comment describe the duplicates directly, so they should state the new outcome instead, and the key ingredient summary should speak of distinct item ids. In the image method I name the lambda parameter imageId rather than id, which avoids clashing with a name already used in that method.

A test should pin down each of the six lists with a repeat that is not adjacent, such as 4, 9, 4, and assert both the count and the order of the keys, since an adjacent pair alone would not catch a filter that only compares neighbours. It should also assert that the specific id property equals the key on every child, because that assignment now goes through a delegate. A list without repeats, such as 9, 4, should come out as 9, 4, which guards against accidental sorting. For the job, 3, 3 should give a single entry.

@@ -5,7 +5,8 @@
  * shortcuts, key ingredients, kitchen keypads and kitchen options. Each Create method gets a root
  * object from CreateOwnedSettingsObject, CreateNamedSettingsObject or CreateKeyedSettingsObject,
  * copies scalar fields, and maps enum-like values through the matching Get helper. It then walks
- * each source child collection in order and adds one keyed child object per entry. The methods
+ * each source child collection in order and adds one keyed child object per entry. Plain id lists
+ * are the exception: they add one child per distinct id, in order of first appearance. The methods
  * shown keep no fields of their own, so all state lives in the objects being built, and every
  * source collection must be non-null because foreach over null throws.
  */
@@ -186,16 +187,12 @@
 
                 value.DayPartId = item.DayPartId;
 
-                // Duplicate image ids are not filtered: an item listing image 7 twice gets two
-                // GraphicalDisplayImage children, both keyed 7.
-                foreach (var image in item.ImageIds)
-                {
-                    var dx = CreateKeyedSettingsObject<GraphicalDisplayImage>(image);
-
-                    dx.ImageId = image;
-
-                    value.Images.Add(dx);
-                }
+                // Duplicate image ids are filtered: an item listing image 7 twice gets one
+                // GraphicalDisplayImage child, keyed 7.
+                AddChildPerDistinctId<GraphicalDisplayImage>(
+                    value.Images,
+                    item.ImageIds,
+                    (image, imageId) => image.ImageId = imageId);
 
                 root.Items.Add(value);
             }
@@ -502,25 +499,17 @@
             }
 
             // Taxes and destinations are plain id lists in the source, so each id is used both as
-            // the child's key and as its TaxId or DestinationId. A duplicate id yields two
-            // children with the same key.
-            foreach (var taxId in setting.TaxIds)
-            {
-                var value = CreateKeyedSettingsObject<ItemTax>(taxId);
-
-                value.TaxId = taxId;
-
-                item.Taxes.Add(value);
-            }
-
-            foreach (var destinationId in setting.ValidDestinationIds)
-            {
-                var value = CreateKeyedSettingsObject<ItemDestination>(destinationId);
-
-                value.DestinationId = destinationId;
-
-                item.ValidDestinations.Add(value);
-            }
+            // the child's key and as its TaxId or DestinationId. A duplicate id yields no second
+            // child.
+            AddChildPerDistinctId<ItemTax>(
+                item.Taxes,
+                setting.TaxIds,
+                (tax, taxId) => tax.TaxId = taxId);
+
+            AddChildPerDistinctId<ItemDestination>(
+                item.ValidDestinations,
+                setting.ValidDestinationIds,
+                (destination, destinationId) => destination.DestinationId = destinationId);
 
             return item;
         }
@@ -535,14 +524,11 @@
 
             value.AlternateId = setting.ExternalId;
 
-            foreach (var itemId in setting.ItemIds)
-            {
-                var entry = CreateKeyedSettingsObject<ItemGroupItem>(itemId);
-
-                entry.ItemId = itemId;
-
-                value.Items.Add(entry);
-            }
+            // An item listed more than once is still a single member of the group.
+            AddChildPerDistinctId<ItemGroupItem>(
+                value.Items,
+                setting.ItemIds,
+                (entry, itemId) => entry.ItemId = itemId);
 
             return value;
         }
@@ -644,16 +630,13 @@
             if (setting.ShiftBreakTypeIds.Count > 0)
             {
                 result.ShiftBreakTypes = new List<JobShiftBreakType>();
-                foreach (int shiftBreakTypeId in setting.ShiftBreakTypeIds)
-                {
-                    // The shift break type id is used both as the entry's key and as
-                    // ShiftBreakTypeId.
-                    JobShiftBreakType breakType = CreateKeyedSettingsObject<JobShiftBreakType>(shiftBreakTypeId);
-
-                    breakType.ShiftBreakTypeId = shiftBreakTypeId;
-
-                    result.ShiftBreakTypes.Add(breakType);
-                }
+
+                // The shift break type id is used both as the entry's key and as
+                // ShiftBreakTypeId, and a repeated id gives one entry.
+                AddChildPerDistinctId<JobShiftBreakType>(
+                    result.ShiftBreakTypes,
+                    setting.ShiftBreakTypeIds,
+                    (breakType, shiftBreakTypeId) => breakType.ShiftBreakTypeId = shiftBreakTypeId);
             }
 
             result.SuppressBarcodesOnReceipts = setting.SuppressBarcodesOnReceipts;
@@ -699,8 +682,35 @@
         }
 
         /// <summary>
+        /// Fills a child list from a plain id list, where the id is all the source says about a
+        /// child. Each distinct id gives one keyed child, in order of first appearance, and
+        /// setTargetId stores the id in the child's own id property. Repeated ids are skipped,
+        /// because a second child would have the same key and the same content.
+        /// </summary>
+        private void AddChildPerDistinctId<T>(ICollection<T> children, IEnumerable<int> ids, Action<T, int> setTargetId)
+            where T : KeyedSettingsObject, new()
+        {
+            var seenIds = new HashSet<int>();
+
+            foreach (var id in ids)
+            {
+                // HashSet.Add returns false when the id is already in the set.
+                if (!seenIds.Add(id))
+                {
+                    continue;
+                }
+
+                var child = CreateKeyedSettingsObject<T>(id);
+
+                setTargetId(child, id);
+
+                children.Add(child);
+            }
+        }
+
+        /// <summary>
         /// Copies the active flag, display text and quantity, then adds one keyed KeyIngredientItem
-        /// per item id. Each id is both the key and ItemId.
+        /// per distinct item id. Each id is both the key and ItemId.
         /// </summary>
         internal KeyIngredient CreateKeyIngredient(Pos.KeyIngredient setting)
         {
@@ -710,14 +720,10 @@
             keyIngredient.DisplayText = setting.DisplayText;
             keyIngredient.Quantity = setting.Quantity;
 
-            foreach (int id in setting.ItemIds)
-            {
-                KeyIngredientItem item = CreateKeyedSettingsObject<KeyIngredientItem>(id);
-
-                item.ItemId = id;
-
-                keyIngredient.Items.Add(item);
-            }
+            AddChildPerDistinctId<KeyIngredientItem>(
+                keyIngredient.Items,
+                setting.ItemIds,
+                (item, itemId) => item.ItemId = itemId);
 
             return keyIngredient;
         }
